Several members of Device spell out simple rules at much greater length than the rules need. The Alias getter returns Name from two separate branches, the type search keywords are buried in a switch of near-identical returns, a whole subclass exists only to set one Id on Device.Null, and the change notification repeats a property name as loose text. This makes the rules hard to read and easy to break when a device type is added. Make these members state their rules briefly and once, with every alias, keyword, mobile check, notification and Device.Null Id staying as it is today.

What these members have in common is that the decision in each one is tiny and the code around it is not. Nothing here gives a wrong answer today, so this is purely about readability and about having one obvious place to change a rule. That also sets the constraint: every result has to come out the same, because other code depends on these values in ways that are easy to disturb.

The Alias getter is the clearest case. It has three branches: an Sms device returns Name, a device with a null or empty _alias returns Name, and everything else returns _alias. The first two have the same body, so a reader has to compare them to discover that there are only two outcomes. The real rule is a single condition: use Name when the type is Sms or the alias is null or empty, otherwise use the alias.

I write that as one conditional expression, with the Sms test and the string.IsNullOrEmpty test joined by a logical or. The or binds tighter than the conditional operator, so no extra parentheses are needed. The setter only assigns the field, so it takes the same short form. The reason for the Sms exception, that such a device may not be labeled, is worth keeping, so I fold it into the comment that already holds the worked example.

Taking that example through both forms: with Name "Pager A", _alias "Ward" and type Sms, the present code enters the first branch and returns "Pager A"; the new expression finds its first operand true and returns "Pager A". With type Email and the same strings, the present code reaches the last branch and returns "Ward"; in the new form both operands are false and _alias comes back, again "Ward". With _alias set to an empty string on the Email device, both give "Pager A".

A whitespace-only alias deserves a thought, since it would be tempting to switch to a whitespace check while I am here. Today an alias of one space on a non-Sms device is returned as that space, because IsNullOrEmpty is false for it. Changing that would alter what is shown and searched, so I keep the same test. The _alias field is also public, so a value may be written to it directly; the getter still evaluates it on every read, and such a write is honoured exactly as before.

The search keywords are the second case. GetDeviceTypeSearchString is a switch with five cases and a default, and every case does nothing but return a literal. That is a lookup table written as control flow. I move the five pairs into a private static dictionary keyed by Types, and the method becomes one lookup that falls back to "UNKNOWN" when the type has no entry. For EnetMessenger_Ios the switch returns "EMI ios apple" and the table yields the same text; for Support the switch reaches default and the lookup misses, so both say "UNKNOWN".

The fallback has to be a TryGetValue and not the indexer. The indexer would throw for Undefined, Support and Empty, which the summary on the method says get the default keyword. It would also throw for a number outside the enum. GroupSettings stores the type as an integer in its XML settings, so an unexpected number read back and cast is probably possible. Something like (Types)42 gives "UNKNOWN" under the switch, and it still does under the lookup.

I could leave the switch alone, since a switch over an enum is perfectly idiomatic. What tips me towards the table is that the keywords are data: the destination window passes this string straight to its searcher, so these literals are what a user can type to find a device by type. Seeing them as five adjacent pairs makes it easy to check them against each other. A switch expression would be shorter still, but it needs a newer language version than anything in these members calls for, and I do not want to raise that requirement for a tidy-up.

I also consider going further, with one descriptor per type holding its keywords, whether it is mobile and whether it ignores its alias. That would gather all the type rules together, but it needs a new class and a row for every type to replace two very short conditions. It would leave more to read than there is now, so I keep the table to the keywords, the only rule that varies for most types.

Device.Null is the third case. The private NullDevice class overrides nothing; its constructor runs after the base one and assigns INVALID_DEVICE_ID to Id. Creating a plain Device with an object initializer does the same work in the same order: the parameterless constructor runs, then Id is set. The comment above the field says that code can test for the instance through its Id, and that continues to hold.

The one thing that differs is the runtime type, which becomes Device instead of NullDevice. Because the class is private, no outside code can name it in a type test, so only something that asks the shared instance for its type through reflection could tell. I consider that safe. Static initialisation is not a trap either: the keyword table sits above Null in the class, so it is filled first, and building Null does not consult it anyway.

The notification helper is the fourth. It checks the event for null and then raises it, which the null-conditional Invoke says in one step. That form also reads the event once, so a handler that unsubscribes between check and call can no longer cause a null reference, a small bonus and not the reason for doing it. In the IsDeviceSelected setter I use nameof in place of the string literal; it compiles to the same "IsDeviceSelected" text, so bindings receive the same name, and a future rename can no longer leave it stale. The setter keeps raising on every assignment, even when the value is unchanged, because listeners may rely on that.

IsMobile stays a comparison against the Android and iOS types. I only give it the same compact shape as its neighbour and lift its comment into a summary, where a caller can see that Sms does not count. With type EnetMessenger_Android it is true before and after, and with Sms it is false in both. No signature changes anywhere, so existing callers compile as they stand.

For tests, I would pin the values and not the structure. A table over every member of Types plus one undefined number should fix the search text and the mobile answer. Alias needs Sms with a label, another type with a label, and another type with null, empty and single-space aliases. One test should subscribe to PropertyChanged and expect the name "IsDeviceSelected" on each assignment, with a companion that assigns without any subscriber. A last one checks that Device.Null carries INVALID_DEVICE_ID and is the same instance on every read.

@@ -29,13 +29,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
+        private void NotifyPropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         public enum Types
         {
@@ -48,6 +43,19 @@
             Empty = 6,
             Email = 7
         }
+
+        /// <summary>
+        /// Keyword text per type for GetDeviceTypeSearchString. A type without an entry gets the
+        /// default keyword there.
+        /// </summary>
+        private static readonly Dictionary<Types, string> TypeSearchStrings = new Dictionary<Types, string>
+        {
+            { Types.EnetMessenger, "ENM desktop pc" },
+            { Types.EnetMessenger_Ios, "EMI ios apple" },
+            { Types.EnetMessenger_Android, "EMA android" },
+            { Types.Sms, "SMS" },
+            { Types.Email, "EML email" }
+        };
 
         bool _isDeviceSelected;
 
@@ -82,7 +90,7 @@
             set
             {
                 _isDeviceSelected = value;
-                NotifyPropertyChanged("IsDeviceSelected");
+                NotifyPropertyChanged(nameof(IsDeviceSelected));
             }
         }
 
@@ -98,28 +106,11 @@
 
         public string Alias
         {
-            get
-            {
-                // For example, with Name "Pager A" and alias "Ward", an Sms device returns "Pager
-                // A" and other types return "Ward"; a null or empty alias also gives "Pager A".
-                if (Type == Types.Sms)
-                {
-                    // For SMS devices, use device name since may not be labeled
-                    return Name;
-                }
-                else if (string.IsNullOrEmpty(_alias))
-                {
-                    return Name;
-                }
-                else
-                {
-                    return _alias;
-                }
-            }
-            set
-            {
-                _alias = value;
-            }
+            // For example, with Name "Pager A" and alias "Ward", an Sms device returns "Pager A"
+            // since it may not be labeled, and other types return "Ward"; a null or empty alias
+            // also gives "Pager A".
+            get => Type == Types.Sms || string.IsNullOrEmpty(_alias) ? Name : _alias;
+            set => _alias = value;
         }
         public string _alias;
 
@@ -145,7 +136,7 @@
         /// <summary>
         /// One shared instance; code can test for it through its Id.
         /// </summary>
-        public static readonly Device Null = new NullDevice();
+        public static readonly Device Null = new Device { Id = INVALID_DEVICE_ID };
 
         public Device()
         {
@@ -176,37 +167,13 @@
         /// <summary>
         /// Undefined, Support and Empty types fall to the default keyword.
         /// </summary>
-        public string GetDeviceTypeSearchString()
-        {
-            switch (Type)
-            {
-                case Types.EnetMessenger:
-                    return "ENM desktop pc";
-                case Types.EnetMessenger_Ios:
-                    return "EMI ios apple";
-                case Types.EnetMessenger_Android:
-                    return "EMA android";
-                case Types.Sms:
-                    return "SMS";
-                case Types.Email:
-                    return "EML email";
-                default:
-                    return "UNKNOWN";
-            }
-        }
+        public string GetDeviceTypeSearchString() =>
+            TypeSearchStrings.TryGetValue(Type, out string searchString) ? searchString : "UNKNOWN";
 
-        public bool IsMobile()
-        {
-            // Only the iOS and Android messenger types count as mobile; Sms does not.
-            return Type == Types.EnetMessenger_Android || Type == Types.EnetMessenger_Ios;
-        }
-
-        private sealed class NullDevice : Device
-        {
-            public NullDevice()
-            {
-                this.Id = Device.INVALID_DEVICE_ID;
-            }
-        }
+        /// <summary>
+        /// Only the iOS and Android messenger types count as mobile; Sms does not.
+        /// </summary>
+        public bool IsMobile() =>
+            Type == Types.EnetMessenger_Android || Type == Types.EnetMessenger_Ios;
     }
 }
